The container setup repeats the same "bind only if nothing is bound yet" block for almost every interface, and each copy spells the interface, or the binding name, once in the check and again in the binding. If the two ever disagree, the check guards the wrong thing and nothing complains. Adding a binding also means pasting another block into a very long method.

Each plain or named binding should state its interface or binding name once, with the rule for existing bindings kept in one place. The explicit singleton binding may stay as it is. Bindings, names, order and queue settings must not change.

The setup method follows one rule throughout: ask the container whether something is bound, and bind only if it is not. The rule is right, but it is written out by hand every time. Sixteen interfaces have a plain four-line block made of `Container.IsNotBound` and `Container.Bind`, and three named bindings do the same with `Container.IsNotBoundByName` and `Container.BindDirect`. The length is an irritation; the real weakness is that each block holds two facts that must agree and nothing makes them agree.

For a plain binding, the interface is a type argument in the check and again in the bind call. Suppose someone copies the `IHashHelper` block for a new interface and changes only the bind call. It compiles. If `IHashHelper` is already bound by then, the new interface is silently never bound; if it is not, the new interface is bound without anyone having asked about it. Either way the mistake surfaces far from here, when something is fetched.

For named bindings the tie is weaker still, because it is a string. `"LoggerForOEUInstallService"` appears once in the check and once in the bind, and `"OeuInstallQueue"` is in the check, in the bind and in the `MessagingUtilities` constructor. A misspelt name in the check would make it true every time, since nothing is ever bound under the misspelling. The program calls `Load` from two places, its entry point and the service class, so a check that never turns false would try to bind the same name again on the second call.

So I want the rule to exist once per kind of binding, with the interface or name given once. A private `BindIfMissing<TInterface, TImplementation>()` covers the plain case: it checks `TInterface` and binds `TInterface`, so the two cannot differ. A private `BindNamedIfMissing<TInterface>(string name, Func<TInterface> create)` covers the named case and uses the same `name` for both the check and the bind.

The named helper takes a factory, not a finished object, and that matters. Today the loggers and the `MessagingUtilities` with its `MessageQueueImp` are constructed inside the `if`, so they come into being only when the name is free. Passing an instance would construct them before the check on every call to `Load`, and constructing a queue wrapper or an event logger probably touches the system. With a delegate, `create()` runs only after the check has passed, exactly when construction happens now.

The logger block is the one with a real body. I keep that body in place as a lambda that ends in `return compositelogger;`. Moving it to its own method would also work, but it would relocate lines that have nothing wrong with them. Since `TInterface` is given explicitly as `ILogger`, the returned composite converts to the interface, and it is still bound as `ILogger`, as the present `BindDirect<ILogger>` call does.

The queues need one careful look. The incoming one uses `"OeuInstallQueue"` both as binding name and as queue name, while `"OeuOutgoingQueue"` is only a lookup name and the queue it opens is called something else. It is tempting to write a queue helper that derives one from the other, but that would be wrong for the second queue. I keep the queue name as an explicit constructor argument in both factories, with `MessageFormater.Xml` for the first and `MessageFormater.Text` for the second. The incoming queue therefore still shows the same text twice, but as two separate facts: the binding name and the queue to open.

A table of interface and implementation types walked in a loop is another option. I decide against it because the container calls used here are generic, so a loop over `Type` values would need reflection or container methods I do not see in use here. It would also give up compile-time checking, which is the opposite of what I am after. Generic helpers keep the same container calls with the same type arguments.

I leave the `IInstallerService` binding alone. It is the only one passing `IocBindingType.Singleton`, and a third helper for a single caller would add more than it saves. Nor do I want a lifetime parameter with a default on the plain helper: I would have to assume which lifetime the parameterless `Container.Bind` call gives, and a wrong guess would quietly change how sixteen services are shared. Keeping that parameterless call inside the helper avoids the question.

The helpers need type constraints. `where TInterface : class` and `where TImplementation : class, TInterface` fit every pair passed to them, since each is an interface with a class that implements it. They also make a mispaired registration a compile error at the line that names it. The shared container's own constraints still have to be checked against these; they are probably no stricter than requiring the implementation to derive from the interface.

Two examples show that results hold. On a first `Load` with nothing bound to `IHashHelper`, the present check is true and `HashHelper` is bound; `BindIfMissing<IHashHelper, HashHelper>()` asks the same question and makes the same call. On the second `Load` the interface is bound, so both versions skip it. Had the shared library bound `IHashHelper` first, both would leave that binding standing.

For the named case, take `"OeuOutgoingQueue"`. When it is free, the present lines construct a text-format queue wrapper and bind it under that name, and the new ones do the same through `create()`. When it is taken, neither constructs anything. A misspelling is still possible in the new form, but it would then affect check and bind alike, so a lookup under the right name fails plainly on first use rather than a second binding piling up.

Order stays as it is. I keep the calls in their present sequence and only let related ones sit together, such as the two config interfaces or the signature and trust helpers. The binds probably do not depend on each other's order, because implementations are resolved on fetch, but reordering would be a separate decision with nothing to gain here. `Load` keeps its signature, so its callers need nothing.

A test should call `Load` twice and check that each interface still resolves to the expected implementation, and that fetching `"OeuInstallQueue"`, `"OeuOutgoingQueue"` and `"LoggerForOEUInstallService"` gives the same instance after both calls. A second test should bind a substitute for one plain interface and for one named one before `Load`, then confirm that both survive. Together they pin down the rule that the first binding wins, now that it rests on two small methods. The container is static, so such tests probably need a way to reset it or a process of their own.

@@ -80,7 +80,7 @@
 
             // This name must match the one that BravaTo and EzUpdateConfigInstallService use to
             // fetch the logger.
-            if (Container.IsNotBoundByName<ILogger>("LoggerForOEUInstallService"))
+            BindNamedIfMissing<ILogger>("LoggerForOEUInstallService", () =>
             {
                 // The composite holds three loggers: a phone-home logger, the Windows event logger
                 // and a remote logger.
@@ -97,73 +97,32 @@
                 // logger.
                 compositelogger.CurrentLevel = windowsLogger.CurrentLevel;
 
-                Container.BindDirect<ILogger>(compositelogger, "LoggerForOEUInstallService");
-            }
+                return compositelogger;
+            });
 
             // Callers fetch this queue by the name OeuInstallQueue, and its messages use the XML
             // formatter.
-            if (Container.IsNotBoundByName<IMessagingUtilities>("OeuInstallQueue"))
-            {
-                IMessagingUtilities messagingUtilities = new MessagingUtilities(
-                    "OeuInstallQueue",
-                    MessageFormater.Xml,
-                    new MessageQueueImp());
-                Container.BindDirect(messagingUtilities, "OeuInstallQueue");
-            }
+            BindNamedIfMissing<IMessagingUtilities>(
+                "OeuInstallQueue",
+                () => new MessagingUtilities("OeuInstallQueue", MessageFormater.Xml, new MessageQueueImp()));
 
             // Each remaining interface is bound only when it is not already bound. Several
             // implementations resolve their own dependencies from the container in their
             // constructors, so those dependencies must be bound by the time the implementation is
             // first fetched.
-            if (Container.IsNotBound<ISignatureVerify>())
-            {
-                Container.Bind<ISignatureVerify, SignatureVerify>();
-            }
+            BindIfMissing<ISignatureVerify, SignatureVerify>();
+            BindIfMissing<IKeySecretHelper, KeySecretHelper>();
+            BindIfMissing<IPackageApi, PackageApi>();
+            BindIfMissing<IPackageServices, PackageServices>();
 
-            if (Container.IsNotBound<IKeySecretHelper>())
-            {
-                Container.Bind<IKeySecretHelper, KeySecretHelper>();
-            }
+            BindIfMissing<IRsaPublicKeyHelper, RsaPublicKeyHelper>();
+            BindIfMissing<IWinTrust, WinTrust>();
+            BindIfMissing<IAuthenticodeHelper, AuthenticodeHelper>();
 
-            if (Container.IsNotBound<IPackageApi>())
-            {
-                Container.Bind<IPackageApi, PackageApi>();
-            }
+            BindIfMissing<ICabFileHelper, CabFileHelper>();
+            BindIfMissing<IHashHelper, HashHelper>();
 
-            if (Container.IsNotBound<IPackageServices>())
-            {
-                Container.Bind<IPackageServices, PackageServices>();
-            }
-
-            if (Container.IsNotBound<IRsaPublicKeyHelper>())
-            {
-                Container.Bind<IRsaPublicKeyHelper, RsaPublicKeyHelper>();
-            }
-
-            if (Container.IsNotBound<IWinTrust>())
-            {
-                Container.Bind<IWinTrust, WinTrust>();
-            }
-
-            if (Container.IsNotBound<IAuthenticodeHelper>())
-            {
-                Container.Bind<IAuthenticodeHelper, AuthenticodeHelper>();
-            }
-
-            if (Container.IsNotBound<ICabFileHelper>())
-            {
-                Container.Bind<ICabFileHelper, CabFileHelper>();
-            }
-
-            if (Container.IsNotBound<IHashHelper>())
-            {
-                Container.Bind<IHashHelper, HashHelper>();
-            }
-
-            if (Container.IsNotBound<IEzUpdateHandler>())
-            {
-                Container.Bind<IEzUpdateHandler, EzUpdateHandler>();
-            }
+            BindIfMissing<IEzUpdateHandler, EzUpdateHandler>();
 
             if (Container.IsNotBound<IInstallerService>())
             {
@@ -172,45 +131,45 @@
                 Container.Bind<IInstallerService, InstallerService>(IocBindingType.Singleton);
             }
 
-            if (Container.IsNotBound<IFileInfo>())
-            {
-                Container.Bind<IFileInfo, FileInfoImp>();
-            }
+            BindIfMissing<IFileInfo, FileInfoImp>();
+            BindIfMissing<ITimeHelper, TimeHelper>();
+            BindIfMissing<IAutoUpdateCalculateHelper, AutoUpdateCalculateHelper>();
 
-            if (Container.IsNotBound<ITimeHelper>())
-            {
-                Container.Bind<ITimeHelper, TimeHelper>();
-            }
-
-            if (Container.IsNotBound<IAutoUpdateCalculateHelper>())
-            {
-                Container.Bind<IAutoUpdateCalculateHelper, AutoUpdateCalculateHelper>();
-            }
-
-            if (Container.IsNotBound<ITrayAppMessage>())
-            {
-                Container.Bind<ITrayAppMessage, TrayAppMessage>();
-            }
-
-            if (Container.IsNotBound<IEzUpdateConfigRead>())
-            {
-                Container.Bind<IEzUpdateConfigRead, EzUpdateConfigRead>();
-            }
-
-            if (Container.IsNotBound<IEzUpdateConfigWrite>())
-            {
-                Container.Bind<IEzUpdateConfigWrite, EzUpdateConfigWrite>();
-            }
+            BindIfMissing<ITrayAppMessage, TrayAppMessage>();
+            BindIfMissing<IEzUpdateConfigRead, EzUpdateConfigRead>();
+            BindIfMissing<IEzUpdateConfigWrite, EzUpdateConfigWrite>();
 
             // The lookup name is "OeuOutgoingQueue", but the queue it opens is "CalraNix",
             // with the text formatter.
-            if (Container.IsNotBoundByName<IMessagingUtilities>("OeuOutgoingQueue"))
+            BindNamedIfMissing<IMessagingUtilities>(
+                "OeuOutgoingQueue",
+                () => new MessagingUtilities("CalraNix", MessageFormater.Text, new MessageQueueImp()));
+        }
+
+        /// <summary>
+        /// Binds the interface to the implementation, unless something is already bound to that
+        /// interface. An earlier binding always wins.
+        /// </summary>
+        private static void BindIfMissing<TInterface, TImplementation>()
+            where TInterface : class
+            where TImplementation : class, TInterface
+        {
+            if (Container.IsNotBound<TInterface>())
             {
-                IMessagingUtilities messagingUtilities = new MessagingUtilities(
-                    "CalraNix",
-                    MessageFormater.Text,
-                    new MessageQueueImp());
-                Container.BindDirect(messagingUtilities, "OeuOutgoingQueue");
+                Container.Bind<TInterface, TImplementation>();
+            }
+        }
+
+        /// <summary>
+        /// Binds a single instance to the interface under the given name, unless that name is
+        /// already taken. The instance is created only when it is going to be bound.
+        /// </summary>
+        private static void BindNamedIfMissing<TInterface>(string name, Func<TInterface> create)
+            where TInterface : class
+        {
+            if (Container.IsNotBoundByName<TInterface>(name))
+            {
+                Container.BindDirect<TInterface>(create(), name);
             }
         }
     }
